Sleeping cars wake only when a destroyed car shares a side with them. That rule is fixed inside the sleep behaviour, so a board on which a blast should also rouse the cars at its corners cannot be set up without changing the rule for every board. Whoever sets up the behaviour should be able to choose, once for its whole lifetime, whether corner tiles count as well. Corner wakes should be treated like any other wake from a destroyed car. Existing setups that say nothing about it must keep waking sideways and vertical neighbours only.

The decision about who wakes sits in IsNeighbour, which takes the sleeper's position and the destroyed car's position. When the two x values are equal it accepts a car one step up or down. Otherwise it requires equal y values and a car one step left or right. Nothing else feeds into the answer, so adjacency is a constant of the class and not something the code that builds the behaviour can influence. The constructor takes only the list of sleepers and shouldDetach.

With a sleeper at (2,2) and a destroyed car at (3,3), the present code finds 2 and 3 different in x, moves on to the final return, finds 2 and 3 different in y as well, and answers false. The summary above the method says the same about (3,3), so this is deliberate and not a slip. I therefore treat the missing corner case as something a board should opt into, and not as a bug to correct for everybody.

The choice belongs in the constructor, next to shouldDetach, because it is a property of the board and should not shift halfway through a match. A settable property would let the rule change between two destroy events, which nobody needs and which would make wakes harder to reason about. A readonly field set once avoids that. I make the new parameter optional and last, with the side-only rule as its default. The start-game process builds the behaviour with two arguments, a sleeper list and a condition, and that call still compiles and still gets the side-only rule.

For the type I prefer a small enum over another bool. Two adjacent booleans at a construction site would read as true, true and tell the reader nothing, and swapping them would compile silently. SleepWakeArea with Orthogonal and Surrounding says what is meant where it is passed. I also considered a numeric reach, but that raises questions this class has no answer for, such as whether a blast passes through occupied tiles. Corners are the natural next step from sides and need no such decision.

In IsNeighbour I leave the two side checks exactly as they stand and put one extra test ahead of them, which applies only when the area is Surrounding. The corner test itself goes into its own helper, IsDiagonalNeighbour, which demands a difference of exactly one in x and exactly one in y. Folding everything into a single distance comparison would be shorter, but it would rewrite the rule that current boards depend on, and keeping it untouched makes it easy to see that Orthogonal gives the same answers as today.

Going back to the sleeper at (2,2) and the car at (3,3): under Surrounding the helper finds 2 + 1 equal to 3 on both axes and the answer becomes true. Under Orthogonal the area comparison fails first, the helper is not consulted, and the answer is false as before. For a car at (2,3) the helper fails on x, the same-x branch matches 2 + 1 with 3, and the answer is true under both areas. A car at (4,3) is two columns away, so it is rejected either way. A car on the sleeper's own tile is also rejected in both cases, since neither test accepts a difference of zero on both axes.

The opening comment says that a sleeper under a tarpaulin does not wake and that a wake is counted in SleepRemovedCount and scored. Because I only widen the answer of IsNeighbour, corner wakes should go through that same handling, so a board using the wider area will probably see higher wake counts and scores. That follows from the option and is what the request wants. The opening comment and the summary on IsNeighbour both describe side adjacency as the only rule, so both have to be reworded.

A test should build the behaviour with two arguments and confirm that a blast at (3,3) leaves a sleeper at (2,2) asleep while one at (2,3) wakes it. It should then build it with Surrounding and confirm that each of (1,1), (1,3), (3,1) and (3,3) wakes the sleeper, that the four side tiles still do, and that (4,3) does not. Checking that SleepRemovedCount rises by one for a corner wake would pin down that such wakes are treated like the others.

@@ -1,7 +1,8 @@
 /*
  * Wakes sleeping cars next to destroyed cars and keeps the list of sleepers. On a car-destroy
- * event, each sleeper not under a tarpaulin and orthogonally adjacent to a destroyed car loses its
- * SLEEP status. It is counted in SleepRemovedCount and scored. Callers can also add sleepers or
+ * event, each sleeper not under a tarpaulin and adjacent to a destroyed car loses its SLEEP status.
+ * Adjacent means sharing a side, or also a corner when built with SleepWakeArea.Surrounding. Each
+ * such wake is counted in SleepRemovedCount and scored. Callers can also add sleepers or
  * remove them directly. Update detaches the behaviour when the list is empty, but only if it was
  * built with shouldDetach set.
  */
@@ -14,11 +15,25 @@
 
 namespace Welnevan.Controller.Services.Game.Controller.Behaviours
 {
+    /// <summary>
+    /// Which tiles around a sleeper wake it when a car on them is destroyed.
+    /// </summary>
+    public enum SleepWakeArea
+    {
+        /// <summary>The four tiles that share a side with the sleeper.</summary>
+        Orthogonal,
+
+        /// <summary>The four side tiles and the four corner tiles.</summary>
+        Surrounding
+    }
+
     public class SleepBehaviour : ISleepBehaviour, IBehaviour
     {
         public readonly List<IFieldModel> Sleepers;
 
         private readonly bool ShouldDetach;
+
+        private readonly SleepWakeArea WakeArea;
 
         private IBoardModel model;
         /// <summary>
@@ -27,10 +42,12 @@
         /// </summary>
         public int SleepRemovedCount { get; set; }
 
-        public SleepBehaviour(List<IFieldModel> sleepers, bool shouldDetach)
+        public SleepBehaviour(List<IFieldModel> sleepers, bool shouldDetach,
+            SleepWakeArea wakeArea = SleepWakeArea.Orthogonal)
         {
             Sleepers = sleepers;
             ShouldDetach = shouldDetach;
+            WakeArea = wakeArea;
         }
 
         public void Init(IBoardModel model, IBoardView view)
@@ -104,11 +121,25 @@
         }
 
         /// <summary>
-        /// Orthogonal adjacency only: (2,2) neighbours (2,1), (2,3), (1,2) and (3,2), but not
-        /// (3,3).
+        /// True for the four corner tiles only: (2,2) has (1,1), (1,3), (3,1) and (3,3).
+        /// </summary>
+        private static bool IsDiagonalNeighbour(Point sleeper, Point car)
+        {
+            return (sleeper.x - 1 == car.x || sleeper.x + 1 == car.x) &&
+                   (sleeper.y - 1 == car.y || sleeper.y + 1 == car.y);
+        }
+
+        /// <summary>
+        /// Side tiles always count: (2,2) neighbours (2,1), (2,3), (1,2) and (3,2). Corner tiles
+        /// such as (3,3) count only when WakeArea is Surrounding.
         /// </summary>
         private bool IsNeighbour(Point sleeper, Point car)
         {
+            if (WakeArea == SleepWakeArea.Surrounding && IsDiagonalNeighbour(sleeper, car))
+            {
+                return true;
+            }
+
             if (sleeper.x == car.x)
             {
                 return sleeper.y - 1 == car.y || sleeper.y + 1 == car.y;
